The ASR baseline can only hand out one expected value per rule. It has no notion of how a different configured value compares with it. Two cases show the gap. A rule the baseline wants in Audit but which is set to Block is stricter than asked, not wrong. A rule set to Warn or Disabled where Block is required is weaker. Every consumer has to work this out alone.

I want the baseline itself to judge configured values. It should work for one rule and for the whole baseline at once. The results must tell apart:
- meets
- exceeds
- weaker
- not configured
- unrecognised
- not a baseline rule

GUID keys should match with or without braces, as lookups already do.

Right now the type knows each rule's required mode and how to turn it into a value. RequiredValue maps "Audit" to "2" and anything else to "1". RequiredValuesByGuid and StigIdsByGuid expose those values keyed by the GUID as written in Items. The compliance service walks RequiredValuesByGuid and takes STIG ids from StigIdsByGuid. The rule tool looks up a single rule through For. Nothing in the type says what a configured value means relative to the requirement. It can only say what the requirement is.

That matters because ASR values are not a flat set of labels. "0" is disabled, "2" is audit, "6" is warn and "1" is block, in rising strictness. Take the rule D1E49AAC-8F56-4280-B9BA-993A6D77406C. It is recommended in Audit because blocking breaks administrative tooling. The only thing the baseline offers for it today is "2". If a host has deliberately moved it to Block, "1", a consumer that compares against "2" will most likely report a failure even though the posture is stronger than the baseline asks. Going the other way, BE9BA2D9-53EA-4CDC-84E5-9B1EEEE46550 requires "1". A host with "6" is weaker, and one with "0" is weaker still. A consumer doing string comparison cannot tell those apart from "unknown value" either.

The judgement belongs here, next to the recommendations, rather than in each consumer. It rests on facts this type owns: the required mode per rule and the normalisation of GUIDs. So I add an outcome enum covering the six cases:
- NotInBaseline
- NotConfigured
- Unrecognised
- Weaker
- Meets
- Exceeds

I also add a single-rule Assess(ruleGuid, configuredValue) and an AssessAll that takes configured values keyed by GUID. AssessAll returns one assessment record per baseline rule. Each record carries the recommendation, the configured value and the outcome, plus an IsCompliant convenience that is true for Meets and Exceeds.

One alternative the code suggests is to tighten RequiredValue or change RequiredMode into an enum. That would alter a public record's shape that callers probably read, and it would change nothing about how configured values are compared. Another is to add more dictionaries next to RequiredValuesByGuid. That keeps pushing the comparison onto callers. I leave RequiredValue, RequiredValuesByGuid, StigIdsByGuid and For exactly as they are, so both existing consumers compile and receive the same data.

The ordering lives in a private Strength helper. It trims the value and maps "0", "2", "6" and "1" to 0 through 3; anything else gives null. Assess resolves the rule through For, so braced or padded GUIDs already work. An unknown GUID gives NotInBaseline. A null or whitespace value gives NotConfigured. An unmapped value such as "7" or "yes" gives Unrecognised. Otherwise the two strengths decide between Meets, Exceeds and Weaker. The required strength comes from Strength(RequiredValue(...)). RequiredValue only ever yields "1" or "2", so that lookup always succeeds, and GetValueOrDefault avoids a nullable warning without hiding a real case.

AssessAll has to cope with keys in whatever form the caller collected them. It copies the input into a case-insensitive dictionary keyed by Normalise(key) and skips blank keys, which Normalise could not usefully handle anyway. That way "{be9ba2d9-53ea-4cdc-84e5-9b1eeee46550}" lines up with the baseline entry. If two input keys collapse to the same normalised GUID, the later one in the input's enumeration order wins rather than throwing. That seems the right failure mode for a reporting path. Keys for rules outside the baseline are ignored, and baseline rules with no key come out NotConfigured. The result follows Items order, the same order All exposes, so a report built from it stays stable.

Worked through: with configured values { "{D1E49AAC-8F56-4280-B9BA-993A6D77406C}": "1", "BE9BA2D9-53EA-4CDC-84E5-9B1EEEE46550": "6" }, AssessAll gives Exceeds for the first rule and Weaker for the second. Every other rule is NotConfigured. Assess("not-a-guid", "1") gives NotInBaseline, and Assess("3B576869-A4EC-4529-8536-B80A7769E899", " 1 ") gives Meets because the value is trimmed. Under the present lines the only answer available for the baseline rules among these is the expected value "2" or "1", and nothing else.

The class summary needs a sentence saying that configured values can now be judged and that stricter counts as meeting the baseline. The value mapping comment on Strength documents the ordering in place. Tests should pin down several things:
- each of the six outcomes
- Warn sitting between Audit and Block, so "6" is Weaker against Block and Exceeds against Audit
- braced and differently-cased keys being matched in AssessAll
- colliding keys not throwing
- the result list having exactly All.Count entries in All order
- RequiredValuesByGuid and StigIdsByGuid returning the same contents as before

@@ -7,11 +7,32 @@
 /// Recommended-state ASR posture, used for compliance: the expected value for each rule.
 ///
 /// Each entry pairs a rule GUID with its STIG id, the recommended mode (Block or Audit) and a rationale.
-/// Block maps to the value "1" and Audit to "2".
+/// Block maps to the value "1" and Audit to "2". Configured values can be judged against this
+/// baseline one rule at a time or all together; a setting stricter than required still meets it.
 public static class AsrBaseline
 {
     /// One recommended rule state: the rule GUID, its STIG id, the required mode and why.
     public sealed record AsrRecommendation(string RuleGuid, string StigId, string RequiredMode, string Rationale);
+
+    /// How a configured rule value compares with the baseline for that rule.
+    public enum AsrCompliance
+    {
+        NotInBaseline,
+        NotConfigured,
+        /// The configured value is not one of "0", "1", "2" or "6".
+        Unrecognised,
+        /// Configured, but less strict than required (disabled counts here).
+        Weaker,
+        Meets,
+        /// Stricter than required, e.g. Block where Audit is asked for.
+        Exceeds,
+    }
+
+    /// One baseline rule with the value found for it and how that value compares.
+    public sealed record AsrAssessment(AsrRecommendation Recommendation, string? ConfiguredValue, AsrCompliance Result)
+    {
+        public bool IsCompliant => Result is AsrCompliance.Meets or AsrCompliance.Exceeds;
+    }
 
     /// <summary>
     /// The order here is the order All exposes. GUIDs must be unique after trimming braces, or the
@@ -55,6 +76,24 @@
         mode.Equals("Audit", System.StringComparison.OrdinalIgnoreCase) ? "2" : "1";
 
     /// <summary>
+    /// Compares a configured value with the baseline for the rule. Null or blank values count as
+    /// not configured; GUIDs are matched as For matches them.
+    /// </summary>
+    public static AsrCompliance Assess(string ruleGuid, string? configuredValue)
+    {
+        var recommendation = For(ruleGuid);
+        if (recommendation is null) return AsrCompliance.NotInBaseline;
+        if (string.IsNullOrWhiteSpace(configuredValue)) return AsrCompliance.NotConfigured;
+
+        var actual = Strength(configuredValue);
+        if (actual is null) return AsrCompliance.Unrecognised;
+        // RequiredValue only yields "1" or "2", both of which have a strength.
+        var required = Strength(RequiredValue(recommendation.RequiredMode)).GetValueOrDefault();
+        if (actual.Value == required) return AsrCompliance.Meets;
+        return actual.Value > required ? AsrCompliance.Exceeds : AsrCompliance.Weaker;
+    }
+
+    /// <summary>
     /// Null, empty or whitespace input and unknown GUIDs all return null rather than throwing.
     /// </summary>
     public static AsrRecommendation? For(string ruleGuid)
@@ -75,8 +114,41 @@
         Items.ToDictionary(i => i.RuleGuid, i => i.StigId, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Assesses every baseline rule, in the order of All, against configured values keyed by rule
+    /// GUID. Keys may carry braces or surrounding space; if two keys normalise to the same GUID the
+    /// later one wins. Baseline rules with no key are NotConfigured; other keys are ignored.
+    /// </summary>
+    public static IReadOnlyList<AsrAssessment> AssessAll(IReadOnlyDictionary<string, string> configuredByGuid)
+    {
+        var configured = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in configuredByGuid)
+            if (!string.IsNullOrWhiteSpace(kv.Key)) configured[Normalise(kv.Key)] = kv.Value;
+
+        return Items
+            .Select(i =>
+            {
+                configured.TryGetValue(Normalise(i.RuleGuid), out var value);
+                return new AsrAssessment(i, value, Assess(i.RuleGuid, value));
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Only whitespace and braces are removed; the GUID is not parsed, so a malformed string
     /// becomes a key that never matches.
     /// </summary>
     private static string Normalise(string guid) => guid.Trim().Trim('{', '}');
+
+    /// <summary>
+    /// Orders ASR values by strictness: "0" disabled, "2" audit, "6" warn, "1" block. Anything
+    /// else is null.
+    /// </summary>
+    private static int? Strength(string value) => value.Trim() switch
+    {
+        "0" => 0,
+        "2" => 1,
+        "6" => 2,
+        "1" => 3,
+        _ => null,
+    };
 }
